The financial service contract is one flat interface. A client or test double that only deals with cheques, receipts, payroll or currencies must still depend on every financial operation, and unrelated operations sit side by side. We want each of those subjects, and the supporting records for payables and receivables, to be usable as a contract of its own against the service endpoint already in place. The full contract must keep offering every operation it has today, under the same published names, so that the implementing class, existing callers and deployed clients carry on unchanged.

The present interface, IFinanceiroService3, carries a bare ServiceContract attribute and declares all its operations itself. In the places I touch, payroll follows directly on the account balance set-up, currencies follow on bank slips, receipts follow on exchange-rate fixing, and cheques follow on financing contracts. Nothing in the type system says where one subject ends and the next begins. A consumer that wants ListaCheques has to reference a type that also demands ConsultaFolhaDePagamento, and a hand-written fake has to implement both.

I can't solve this by adding operations. FinanceiroService3 implements IFinanceiroService3, so any new member would stop that class from compiling. What I can do freely is change where the existing members are declared. If IFinanceiroService3 inherits smaller interfaces, a class that lists only IFinanceiroService3 still has to supply the same set of methods, and its public methods satisfy inherited interface members just as they satisfy direct ones.

So I cut the interface at its natural seams. Payroll, currencies with exchange-rate fixing, receipts, records around payables and receivables, and cheques each get an interface. IFinanceiroService3 lists all five as bases and goes on declaring the rest itself. I prefix the new names with the full contract's name so they sort beside it and are unlikely to collide with other types in the VeldeVik.services namespace.

The risk is on the wire, not in C#. WCF builds the default action of an operation from the namespace, the name of the contract that declares it, and the operation name. An inherited operation keeps the action of its declaring interface. A plain split with bare attributes would compile perfectly and then break every deployed client, because the service would start listening for different actions.

ListaCheques shows it. Under the present lines the contract name comes from the interface, so the action ends in IFinanceiroService3/ListaCheques. If I moved the method to IFinanceiroService3Cheques with a bare attribute, the action would end in IFinanceiroService3Cheques/ListaCheques, and a client built earlier would get an action mismatch. With Name set to "IFinanceiroService3" on the cheque interface, the action again ends in IFinanceiroService3/ListaCheques, exactly as now.

The same holds for a call such as ConsultaRecibo with origem "X" and idOrigem 7. The action ends in IFinanceiroService3/ConsultaRecibo before and after, and the body still carries sessionId, origem and idOrigem in that order, because the signature doesn't move a character. Since no interface sets a Namespace, all of them stay in WCF's default one, and the body wrapper elements don't change either.

Sharing the name also gives the feature its value. A client can open a channel typed to IFinanceiroService3Cheques against the endpoint that already publishes IFinanceiroService3, because the actions it sends are ones that endpoint already knows. No second endpoint is needed. If the client keeps its endpoint settings in configuration, it does need an entry for the narrower interface, since the configuration name follows the full type name and not Name.

The shared name has one cost that I want written beside the code. Metadata export refuses two different contracts with the same name and namespace, so a host that exposes both IFinanceiroService3 and one of the narrower interfaces would have trouble publishing its description. The remarks on IFinanceiroService3 therefore say that it is the one to expose, and that the others are meant for clients and test doubles.

I also set Name explicitly on IFinanceiroService3, although the default would give the same value. All six interfaces must agree, and with one of them depending on its type name, a later rename in C# would quietly move only its own operations to a new action. The literal is repeated instead of being written with nameof, because tying the published name to the type name is precisely what I want to avoid. The attribute itself can't be left off the smaller interfaces: WCF only takes inherited operations from interfaces that carry it.

Two operations sit on the wrong side of a seam. RegistraEnvioDeBoletosBancarios stands between the payroll parameters and ListaMoedas, yet it takes idsContasAReceber. ConsultaGeracaoDeCaixa comes last, right after the cheque operations, but concerns neither cheques nor any other extracted subject. I declare both directly on IFinanceiroService3, so nobody finds bank slips in the payroll contract or cash generation in the cheque contract. Their signatures stay as they are, and the remark about the preferences DTO moves with its operation.

I considered keeping one interface and using regions, or a partial interface. Either would tidy the reading, but a consumer would still depend on everything. Separate, unrelated contracts with their own names would be purer, but they would need new endpoints and new client proxies, which is far more than this need justifies. I also thought about splitting the payables and receivables group further. It is broad, but a finer cut can come later with the same technique when a client actually wants it.

Existing source callers shouldn't notice anything. A variable typed IFinanceiroService3 still finds every method by ordinary lookup, and no operation name appears in two of the interfaces, so no call becomes ambiguous. Two things do shift. Reflection that calls GetMethods on typeof(IFinanceiroService3) no longer returns inherited members, so any such code, and any explicit interface implementation, still has to be checked. The order in which operations appear in the published metadata may also differ, though clients match on names and actions, not on position.

The comments need care too. The file header says the contract name comes from the interface name, and the interface summary says that no Name is set. Both become false, so I rewrite them to explain the shared name and what breaks if one copy drifts. That is the trap for the next maintainer, since a missing or misspelled Name is valid code that fails only when a call reaches the service.

A test can pin this without hosting anything. ContractDescription.GetContract on IFinanceiroService3 should yield the same set of operation names as today, with every request action containing the contract segment IFinanceiroService3 followed by the operation name. For each narrower interface, the description should have the Name IFinanceiroService3, and each of its actions should also be present in the full contract. One round trip through a channel typed to the cheque interface, against a host exposing only the full one, would confirm the client side.

@@ -1,11 +1,15 @@
 /*
- * Declares a WCF service contract for financial operations. The interface holds no logic, so all
- * behaviour lives in the class that implements it. Every operation takes a session identifier
- * string as its first parameter. Other parameters and results cross the wire as serialized DTO,
- * proxy or entity types from the referenced namespaces. WCF takes operation names from method
- * names and the contract name from the interface name. Renaming a method or changing a parameter
- * type therefore changes the published contract, and existing clients break until their proxies
- * are regenerated.
+ * Declares the WCF service contract for financial operations, divided by subject. Subjects that a
+ * client can use alone have an interface of their own, and IFinanceiroService3 inherits them all.
+ * The interfaces hold no logic, so all behaviour lives in the class that implements them. Every
+ * operation takes a session identifier string as its first parameter. Other parameters and results
+ * cross the wire as serialized DTO, proxy or entity types from the referenced namespaces.
+ *
+ * WCF takes operation names from method names and builds the action of each request from the name
+ * of the contract that declares the operation. Every interface in this file therefore sets the
+ * same contract name, and an operation keeps its action whichever of them declares it. Renaming a
+ * method, changing a parameter type or changing one of those contract names changes the published
+ * contract, and existing clients break until their proxies are regenerated.
  */
 using System.Collections.Generic;
 using Domain.entity;
@@ -17,11 +21,24 @@
 namespace VeldeVik.services
 {
     /// <summary>
-    /// No Name or Namespace is set here, so WCF publishes the contract under the interface name in
-    /// its default namespace, and clients bound to it depend on that name staying unchanged.
-    /// </summary>
-    [ServiceContract]
-    public interface IFinanceiroService3
+    /// The full financial contract. It declares the operations on cash flow, open accounts and
+    /// financial movements itself and inherits the remaining subjects from the interfaces below.
+    /// </summary>
+    /// <remarks>
+    /// This is the interface to expose as a service endpoint. The inherited interfaces are meant
+    /// for clients and test doubles that need a single subject: a channel typed to one of them can
+    /// talk to the endpoint of this contract, because the actions are the same. They should not be
+    /// exposed beside it, since service metadata cannot hold two contracts with the same name.
+    /// No Namespace is set on any of them, so WCF publishes them in its default namespace, and
+    /// clients depend on both the name and that namespace staying unchanged.
+    /// </remarks>
+    [ServiceContract(Name = "IFinanceiroService3")]
+    public interface IFinanceiroService3 :
+        IFinanceiroService3FolhaDePagamento,
+        IFinanceiroService3Moedas,
+        IFinanceiroService3Recibos,
+        IFinanceiroService3Contas,
+        IFinanceiroService3Cheques
     {
         /// <summary>
         /// Operations use WCF's default request-reply pattern. Even the void members below make the
@@ -135,6 +152,26 @@
         void AtualizaImplantacaoDeSaldoEmContaCorrente(string sessionId, ImplantacaoDeSaldoEmContaCorrenteDTO implantacaoDeSaldo);
 
         [OperationContract]
+        void RegistraEnvioDeBoletosBancarios(string sessionId, List<int> idsContasAReceber);
+
+        /// <summary>
+        /// The preferences travel as their own DTO alongside the filter DTO rather than inside it.
+        /// </summary>
+        [OperationContract]
+        GeracaoDeCaixaDTO ConsultaGeracaoDeCaixa(string sessionId, FiltroDaGeracaoDeCaixaDTO filtro, PreferenciasDaGeracaoDeCaixaDTO preferencias);
+    }
+
+    /// <summary>
+    /// Payroll records and the payroll parameters.
+    /// </summary>
+    /// <remarks>
+    /// The contract name is that of IFinanceiroService3, not of this interface. Without it the
+    /// actions of these operations would change and deployed clients would no longer reach them.
+    /// </remarks>
+    [ServiceContract(Name = "IFinanceiroService3")]
+    public interface IFinanceiroService3FolhaDePagamento
+    {
+        [OperationContract]
         FolhaDePagamentoDTO ConsultaFolhaDePagamento(string sessionId, int id);
 
         [OperationContract]
@@ -161,10 +198,18 @@
 
         [OperationContract]
         void ExcluiParametroDeFolhaDePagamento(string sessionId, int id);
-
-        [OperationContract]
-        void RegistraEnvioDeBoletosBancarios(string sessionId, List<int> idsContasAReceber);
-
+    }
+
+    /// <summary>
+    /// Currencies, their values by date, and the fixing of exchange rates for documents in foreign
+    /// currency.
+    /// </summary>
+    /// <remarks>
+    /// Shares the contract name of IFinanceiroService3 so that the actions stay the same.
+    /// </remarks>
+    [ServiceContract(Name = "IFinanceiroService3")]
+    public interface IFinanceiroService3Moedas
+    {
         [OperationContract]
         List<MoedaDTO> ListaMoedas(string sessionId);
 
@@ -207,7 +252,17 @@
 
         [OperationContract]
         void CancelaFixacaoDeCambio(string sessionId, string tipoDeDocumento, List<int> idsDocumentos);
-
+    }
+
+    /// <summary>
+    /// Receipts: lookup, saving, exclusion and generation from other financial records.
+    /// </summary>
+    /// <remarks>
+    /// Shares the contract name of IFinanceiroService3 so that the actions stay the same.
+    /// </remarks>
+    [ServiceContract(Name = "IFinanceiroService3")]
+    public interface IFinanceiroService3Recibos
+    {
         /// <summary>
         /// Receipts are looked up by an origem string and its idOrigem, not by their own id, while
         /// ExcluiRecibo takes the receipt's own id.
@@ -233,7 +288,18 @@
 
         [OperationContract]
         ReciboDTO GeraReciboDeContaAReceber(string sessionId, int idContaAReceber, int idModeloDeDocumento);
-
+    }
+
+    /// <summary>
+    /// Records that support payables and receivables: payment terms, origins, settlements,
+    /// categories, payment authorizations, and loan and financing contracts.
+    /// </summary>
+    /// <remarks>
+    /// Shares the contract name of IFinanceiroService3 so that the actions stay the same.
+    /// </remarks>
+    [ServiceContract(Name = "IFinanceiroService3")]
+    public interface IFinanceiroService3Contas
+    {
         [OperationContract]
         List<FaixaDePrazoDePagamentoDTO> ListaFaixasDePrazosDePagamento(string sessionId);
 
@@ -327,7 +393,17 @@
 
         [OperationContract]
         void DesvinculaContasAPagarDeContratoDeFinanciamento(string sessionId, List<int> idsContasAPagar, int idContrato);
-
+    }
+
+    /// <summary>
+    /// Cheques: numbered sequences, issuing, status changes and the cheques still to be issued.
+    /// </summary>
+    /// <remarks>
+    /// Shares the contract name of IFinanceiroService3 so that the actions stay the same.
+    /// </remarks>
+    [ServiceContract(Name = "IFinanceiroService3")]
+    public interface IFinanceiroService3Cheques
+    {
         /// <summary>
         /// Cheque number bounds are plain ints, while the issue-date bounds are nullable DateTime
         /// values, so null may be sent for either date.
@@ -361,11 +437,5 @@
 
         [OperationContract]
         void ExcluiChequesAEmitir(string sessionId, IEnumerable<int> idsChequesAEmitir);
-
-        /// <summary>
-        /// The preferences travel as their own DTO alongside the filter DTO rather than inside it.
-        /// </summary>
-        [OperationContract]
-        GeracaoDeCaixaDTO ConsultaGeracaoDeCaixa(string sessionId, FiltroDaGeracaoDeCaixaDTO filtro, PreferenciasDaGeracaoDeCaixaDTO preferencias);
     }
 }
